In SendDocumentTmp, the steps that send a document are hard to follow. Working out the company's electronic invoicing connection takes a placeholder null and an if/else in the middle of the send, so the send itself sits far from the check that guards it. The opening words of the "no fue emitido electronicamente" message are also written out twice and could drift apart. Please simplify the method so that the sending flow reads straight through and that wording lives in one place. Callers must see no difference: same results, same exceptions, same message texts.

The method does two jobs at once inside its try block. When no document with the given id has estadoproceso equal to 1, it first works out which electronic invoicing connection the current company uses, and only then builds the model and sends. The first job starts with electronicInvoicingConnection set to null, reads conexfactuelectro from the company, and then either fills the variable or throws from an else branch. The null is never a meaningful value, because every path that continues has replaced it, yet a reader has to trace both branches to be sure of that.

The second awkwardness is the wording. The provider-error exception and the exception thrown from the catch both spell out "El documento {tipo}-{numero} no fue emitido electronicamente", one continuing with "porque contiene errores" and the other with a full stop and the inner message. Anyone correcting the phrase or the way the number is shown has to find both. Since the first message ends up inside the second, a mismatch would even appear within a single text.

I want to lift the connection lookup into a private method of its own that returns a usable connection or throws. Inside it the condition turns round: a null or empty value throws at once, and the normal case is the final return. The caller is left with one declaration that is assigned once. Inverting the condition in place would also get rid of the else, but it would leave the company lookup and its validation sitting between the process-state check and the send, which is the part that makes the flow hard to read. The helper needs only the unit of work, so it can be static and take that as its argument, which also keeps the lookup on the same unit of work as today.

For the wording, a local string built at the top of the method is enough. A helper that builds the whole exception is tempting, but the two messages continue differently, and it would need either a flag or the tail passed in, which is more machinery than two throws deserve. The local has to be declared before the try, because a variable declared inside the try is out of scope in the catch. Building it there does mean it is also computed when nothing fails, but it only interpolates two strings, so the cost is negligible and it cannot introduce a failure that escapes the rewrapping.

The behaviour most worth protecting is the rewrapping. The catch takes any Exception, including the DocumentNotElectronicallyIssuedException thrown a few lines above it, and puts e.Message behind its own prefix. That means provider errors come out with the prefix twice. It reads clumsily, and letting that exception pass through untouched would be shorter, but it would change a text that callers may display or compare, so I leave it as it is. The helper must also be called from inside the try; calling it earlier would let an InvalidOperationException reach the caller bare, and would demand a connection even for documents that are already processed.

Take tipo "FV", numero "100" and provider messages "E1" and "E2". Today the inner text is "El documento FV-100 no fue emitido electronicamente porque contiene errores. E1;E2", and the caller receives "El documento FV-100 no fue emitido electronicamente. El documento FV-100 no fue emitido electronicamente porque contiene errores. E1;E2". With the shared prefix holding "El documento FV-100 no fue emitido electronicamente", the first throw appends " porque contiene errores. E1;E2" and the catch appends a full stop, a space and that inner message. The result is the same character for character.

Now take the same document with an empty conexfactuelectro. Today the else branch throws the InvalidOperationException and the caller sees "El documento FV-100 no fue emitido electronicamente. La empresa actual no tiene configurado un proveedor tecnologico para emision de facturas electronicas". After the change the guard in the helper throws the same exception with the same text, still inside the try, so the wrapped message is identical. A null value takes the same route, since string.IsNullOrEmpty covers both. A non-empty value goes to GetElectronicInvoicingConnectionForInvoice with the same three arguments as before.

Because the class is partial, the name of the new method has to be free across its other parts. I tie it to SendDocumentTmp, which makes a clash unlikely, though a build still has to confirm that. The public signature does not move, and the tests that construct DocumentServices and call ProcessMobileDocumentV2 on it have nothing to adapt. The comment about where the connection value comes from describes the lookup, so it belongs with the lookup in its new home.

A test should pin the two complete messages above, since they are what a slip in the shared prefix would break. It should also check that a document with estadoproceso 1 is returned even when the company has no connection configured, which proves that the lookup still happens only when a send is needed. A successful send that returns the stored document completes the set. Those cases need a substitute for the provider call, so how easily they can be written probably depends on what the test project already offers for that.

@@ -24,6 +24,10 @@
         /// <exception cref="DocumentNotElectronicallyIssuedException">Excepcion lanzada cuando el documento no fue emitido de forma electronica</exception>
         public async Task<documento> SendDocumentTmp(int documentoID, string tipo, string numero)
         {
+            // Shared opening of both failure messages below. It is declared outside the try so the
+            // catch can use it too.
+            string mensajeNoEmitido = $"El documento {tipo}-{numero} no fue emitido electronicamente";
+
             // Every failure inside this block, including the provider-error exception thrown below
             // and a missing connection, is rewrapped as DocumentNotElectronicallyIssuedException
             // with only the inner message kept.
@@ -36,21 +40,8 @@
                     // 1. Verifica el estado de proceso del documento
                     if (!uow.DocumentoRepo.GetQuery().Any(t => t.id == documentoID && t.estadoproceso == 1))
                     {
-                        // 1.1 Obtenemos la empresa actual del esquema
-                        ElectronicInvoicingConnection electronicInvoicingConnection = null;
-                        // The connection value comes from the company of the current schema; null
-                        // or empty stops the send.
-                        var connexion = uow.EmpresaRepo.GetEmpresa().conexfactuelectro;
-
-                        // 1.2 Validamos que si tenga conexion elctronica
-                        if (!string.IsNullOrEmpty(connexion))
-                        {
-                            electronicInvoicingConnection = ElectronicInvoicingConnection.GetElectronicInvoicingConnectionForInvoice(uow, connexion, ElectronicModule.Invoice);
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException("La empresa actual no tiene configurado un proveedor tecnologico para emision de facturas electronicas");
-                        }
+                        // 1.1 Obtenemos la conexion electronica de la empresa actual del esquema
+                        ElectronicInvoicingConnection electronicInvoicingConnection = GetConnectionForSendDocumentTmp(uow);
 
                         // The environment integer stored on the connection is cast directly to
                         // ApplicationEnvironment, so stored values must match that enum.
@@ -65,14 +56,14 @@
                             // Messages are joined with ";" into one text, for example "E1;E2",
                             // appended to the exception.
                             var errores = string.Join(";", respuesta.ErrorMessages.ToArray());
-                            throw new DocumentNotElectronicallyIssuedException($"El documento {tipo}-{numero} no fue emitido electronicamente porque contiene errores. {errores}");
+                            throw new DocumentNotElectronicallyIssuedException($"{mensajeNoEmitido} porque contiene errores. {errores}");
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                throw new DocumentNotElectronicallyIssuedException($"El documento {tipo}-{numero} no fue emitido electronicamente. {e.Message}");
+                throw new DocumentNotElectronicallyIssuedException($"{mensajeNoEmitido}. {e.Message}");
             }
 
             // Reached both after a send and when the document was already processed (estadoproceso
@@ -82,5 +73,26 @@
                 return uow.DocumentoRepo.GetById<int>(documentoID);
             }
         }
+
+        /// <summary>
+        /// Obtiene la conexion electronica configurada en la empresa actual del esquema
+        /// </summary>
+        /// <param name="uow">Unidad de trabajo con la que se consulta la empresa</param>
+        /// <returns>Conexion electronica para la emision de facturas</returns>
+        /// <exception cref="InvalidOperationException">Excepcion lanzada cuando la empresa no tiene configurado un proveedor tecnologico</exception>
+        private static ElectronicInvoicingConnection GetConnectionForSendDocumentTmp(UnitOfWorkEF uow)
+        {
+            // The connection value comes from the company of the current schema; null
+            // or empty stops the send.
+            var connexion = uow.EmpresaRepo.GetEmpresa().conexfactuelectro;
+
+            // Validamos que si tenga conexion electronica
+            if (string.IsNullOrEmpty(connexion))
+            {
+                throw new InvalidOperationException("La empresa actual no tiene configurado un proveedor tecnologico para emision de facturas electronicas");
+            }
+
+            return ElectronicInvoicingConnection.GetElectronicInvoicingConnectionForInvoice(uow, connexion, ElectronicModule.Invoice);
+        }
     }
 }
